The constraint table copes badly with rows it cannot handle. Storing a value that is not an agent status constraint fails only after the existing row has been taken out, so the row is lost. Reading or editing such a value fails without saying which row is at fault. Clicking a row whose constraint type has no dialog does nothing at all, and if a dialog fails to open the cell stays in edit mode. A refused value should leave the list intact, failures should name row and type, users should be told when a row can't be edited, and editing should always end.

The most serious weakness is in setCellValue. After checkCell it removes the row from the list, and only in the next statement does it cast the incoming value to AgentStatusConstraint while adding it back. When the cast fails, the removal has already happened and nothing undoes it. The caller gets an exception, and the list is one row shorter. An error that should refuse a bad value instead destroys a good one.

A concrete case makes this plain. Take a list of three constraints A, B, C and a call that stores the string "x" at row 1, column 0. Under the present lines B is removed, the cast of "x" throws an InvalidCastException, and the list is left as A, C. With the type settled before the removal, the same call throws the same kind of exception while the list is still A, B, C. The message then reads that row index 1 needs an agent status constraint, not a value of type 'System.String'.

The same bare cast appears in two more spots. getCellText casts whatever constraints.get(row) returns, and getTableCellEditorComponent casts the value it is handed. Neither damages anything when it fails, but the exception carries only the runtime's general cast text and never mentions the row. The list is untyped, so nothing stops a wrong object from being put there elsewhere, and the row index is the first thing somebody tracing the fault needs. Both methods already have it as a parameter.

I want one checked conversion that all three spots share, taking the value and the row. It throws InvalidCastException, because that is what the plain cast throws now, so a handler that catches that type keeps working and only the text improves. An argument exception would arguably read better for setCellValue, but it would change the exception type for no practical gain. The index in the message is zero-based, like the row parameter, so I word it as "row index" to avoid confusion with a visual row count.

Null needs a deliberate decision. A plain cast lets null through, so today setCellValue can store null and getCellText falls past both type tests to the base text. Rejecting null would be a new rule that nobody asks for here, so the conversion passes it along unchanged. That keeps the tightening limited to values that fail already.

For setCellValue I could replace the remove and add pair with a single set call. That alone would also protect the row, since the cast would be evaluated before the list is touched. I keep the pair because the method's comment describes it and the order of list operations then stays as it is for any valid value. Converting first is enough to close the gap, and the comment should say that a refused value leaves the list alone.

The click handler has a different problem: silence. It tests for PropertyConstraint, then for StateConstraint, and for anything else goes straight to fireEditingStopped. The comment in getCellText acknowledges that other types can exist, since they fall back to the base text. So such a row displays normally, offers a button, and the button appears dead. A null row behaves the same way. I want a short error dialog in that branch, with one text naming the type and another for a row that holds no constraint.

Throwing from that branch is the obvious alternative, but it would be aimed at the wrong audience: the person clicking has done nothing wrong and needs an explanation, not a failure in an event handler. The dialog's text is fixed English. The two editor dialogs take their titles from properties, and doing so here would need new bundle entries outside this class; using a key that does not exist is probably worse than an untranslated message. Moving the wording into the bundle can follow later.

The handler also reaches fireEditingStopped only if the dialog call returns normally. If building or showing a dialog throws, editing is never ended and the cell probably remains stuck with its button active. Putting the stop in a finally block ends editing on every path, and the exception still travels on to whoever handles it. I don't catch it, since hiding a real fault would undo the point of this work. After OK or cancel the sequence is what it is today: dialog first, then the stop.

Tests should pin down the list contents after a refused setCellValue, not merely that it throws: same size, same objects, same order. They should check that the message contains the row index and the type name, that null is still accepted, and that a valid replacement lands at its index. For the handler, a model subclass whose dialog method throws can confirm that a listener still hears editing stop. Overriding the method that shows the new message lets a test cover the unknown-type and null cases without opening a window.

@@ -129,19 +129,21 @@
 
 		/// <summary>
 		/// Replaces the row by removing and inserting at the same index, which keeps the list size
-		/// and the other rows' positions; the column argument is not used.
+		/// and the other rows' positions; the column argument is not used. The value's type is
+		/// checked before the removal, so a refused value leaves the list as it was.
 		/// </summary>
 		public override void setCellValue(object value, int row, int column)
 		{
 			checkCell(row, column);
+			AgentStatusConstraint agentStatusConstraint = toAgentStatusConstraint(value, row);
 			constraints.remove(row);
-			constraints.add(row, (AgentStatusConstraint)value);
+			constraints.add(row, agentStatusConstraint);
 		}
 
 		public override string getCellText(int row, int column)
 		{
 			checkCell(row, column);
-			AgentStatusConstraint agentStatusConstraint = (AgentStatusConstraint)constraints.get(row);
+			AgentStatusConstraint agentStatusConstraint = toAgentStatusConstraint(constraints.get(row), row);
 			// A property constraint shows its expression and a state constraint shows its previous
 			// and current state, each through a localized template; any other type falls back to
 			// the base text.
@@ -221,6 +223,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Casts a row's value, naming the row and the actual type when it is not a constraint.
+		/// Null passes through, as it does in a plain cast.
+		/// </summary>
+		protected internal static AgentStatusConstraint toAgentStatusConstraint(object value, int row)
+		{
+			if (value != null && !(value is AgentStatusConstraint))
+			{
+				throw new InvalidCastException("Row index " + row + " needs an agent status constraint, not a value of type '" + value.GetType().FullName + "'.");
+			}
+			return (AgentStatusConstraint)value;
+		}
+
+		/// <summary>
+		/// Tells the user that a row can't be edited, because it is empty or its type has no dialog.
+		/// </summary>
+		protected internal virtual void showNotEditableMessage(AgentStatusConstraint constraint)
+		{
+			string message = constraint == null
+				? "This row holds no constraint, so there is nothing to edit."
+				: "Constraints of type '" + constraint.GetType().FullName + "' can't be edited here.";
+			JOptionPane.showMessageDialog(null, message, "Constraint not editable", JOptionPane.ERROR_MESSAGE);
+		}
+
 		protected internal virtual bool showEditorDialogFor(PropertyConstraint constraint)
 		{
 			PropertyConstraintEditor propertyConstraintEditor = new PropertyConstraintEditor(this, constraint);
@@ -271,7 +297,7 @@
 
 			public virtual Component getTableCellEditorComponent(JTable table, object value, bool isSelected, int row, int column)
 			{
-				agentStatusConstraint = (AgentStatusConstraint)value;
+				agentStatusConstraint = toAgentStatusConstraint(value, row);
 				// The button is built once and reused for every cell this editor serves, with only
 				// its text reset.
 				if (button == null)
@@ -292,17 +318,27 @@
 			{
 				if (@event.getSource() == button)
 				{
-					if (agentStatusConstraint is PropertyConstraint)
-					{
-						model.showEditorDialogFor((PropertyConstraint)agentStatusConstraint);
-					}
-					else if (agentStatusConstraint is StateConstraint)
-					{
-						model.showEditorDialogFor((StateConstraint)agentStatusConstraint);
-					}
-					// Editing stops whether the dialog ended with OK or cancel; on cancel the
-					// constraint keeps its old values.
-					fireEditingStopped();
+					try
+					{
+						if (agentStatusConstraint is PropertyConstraint)
+						{
+							model.showEditorDialogFor((PropertyConstraint)agentStatusConstraint);
+						}
+						else if (agentStatusConstraint is StateConstraint)
+						{
+							model.showEditorDialogFor((StateConstraint)agentStatusConstraint);
+						}
+						else
+						{
+							model.showNotEditableMessage(agentStatusConstraint);
+						}
+					}
+					finally
+					{
+						// Editing stops whether the dialog ended with OK or cancel or failed with
+						// an exception; on cancel the constraint keeps its old values.
+						fireEditingStopped();
+					}
 				}
 			}
 		}
